The column value tree silently loses values. When a value's stored parent does not belong to the same column, or when parents point at each other in a circle, the value and everything below it is missing from the tree, so nobody can notice or repair it. Every value of the column should appear exactly once. Those without a usable parent should come at the top level after the ordinary roots, clearly marked, with their stored parent id unchanged. The has-children indicator should also agree with the children the tree really contains; today it also counts children from other columns.

The linking loop attaches an item only when its pId is set and the dictionary has a node for that id. The dictionary comes from a query restricted to one liColumnId, so a parent in another column, or one that no longer exists, is never found. Such an item is attached to nothing, and the final filter keeps only nodes with a null pId, so it falls out of Values as well. Its own descendants are linked beneath it correctly, but nothing reachable from Values leads to them, so a whole branch goes missing.

Circular parents fail differently. Both lookups succeed, each node lands in the other's children, and neither has a null pId, so again neither reaches Values. A value that names itself as parent is the smallest case: it becomes its own child and disappears. Simply adding every unreachable node to Values would be wrong here, because the object graph would then contain a real cycle, and anything that walks or serialises the tree would probably never finish or would throw.

The has-children flag has a related fault. It is set from childrenCount, a subquery that counts rows by ParentValue with no condition on the column, while children is filled only from rows of this column. A node can therefore say hasChildren is true while children is null. I could add the column condition to the subquery, but a count in SQL would still disagree with the tree wherever a circular link has to be refused. Setting the flag at the moment a child is attached makes the two agree by construction, and the subquery is no longer needed.

For the lost values I prefer the top level of Values over a separate list. The caller that builds its Tree with new ColumnValuesTreeModel(id) keeps the same constructor and the same property, and whatever displays Values gets the missing branches without learning about a second collection. Promotion alone would make a misplaced value look like a genuine root, so a promoted node carries an isDetached flag. I leave pId at its stored value, because clearing it would hide the very fact that someone needs in order to repair the row.

To refuse only the link that would complete a circle, I record each link as it is made, from child id to parent node. Before attaching an item I climb from its intended parent through those recorded links; if the climb meets the item itself, the item is detached instead. The recorded links never form a circle, since each new one is checked first, so the climb always ends. Climbing by stored pId instead would find the circle from every member and break all its links, and it could spin forever when an item merely hangs below a circle.

Take value 1 with no parent, value 2 under 1, value 3 with pId 99 where 99 is not in this column, and value 4 under 3. Today Values holds 1 with child 2, and both 3 and 4 are gone. With the new lines Values holds 1 with child 2, then 3 with child 4; 3 has isDetached true and pId still 99, while 4 is an ordinary child and is not flagged.

For a circle, let 5 have pId 6 and 6 have pId 5, with 5 read first. Today Values contains neither. Under the new lines 5 is attached to 6, because 6 has no recorded parent yet. Then 6 asks for 5 as its parent, the climb goes from 5 to 6 and finds the item, so 6 is promoted with 5 as its only child. hasChildren is true on 6 and false on 5. The member read last becomes the top one, which is predictable given the sort on nOrder.

Ordinary roots should keep their positions relative to each other, so Values is sorted by the flag alone. OrderBy is stable in LINQ to Objects, and false sorts before true, so detached nodes follow the ordinary roots and both groups stay in nOrder sequence. For a column with sound parents Values has the same nodes in the same order; the only possible difference is hasChildren turning false on a value whose children all live in other columns. Whether any consumer relies on the wider count, or assumes a null pId on every top-level node, still has to be checked.

Tests should pin a missing parent with a descendant, a self-parent, a two-member circle, and a further value hanging below a circle. Each should assert that every row occurs exactly once when Values is walked, that hasChildren matches whether children is null, and that pId keeps its stored value. One more case should confirm that a detached value with a lower nOrder than the real roots still comes after them. The climb costs at most the depth of the tree per value, which is acceptable for a tree already held in memory.

@@ -1,7 +1,8 @@
 /*
  * Loads all value rows of one column with a single query, builds a ColumnValuesInTree node per
- * row, then links each node under its parent in memory so Values holds only the root nodes with
- * nested children. The constructor does all the work.
+ * row, then links each node under its parent in memory. Values holds the root nodes with nested
+ * children, followed by the nodes whose stored parent cannot be used, so every row has a place.
+ * The constructor does all the work.
  */
 using System.Data;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -17,11 +18,9 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // The subquery counts direct children without filtering by column. Sorting by
-                // nOrder makes each children list come out in that order, because nodes are
-                // appended in list order.
-                string q = @"select CV.*,
-	                                (select count(1) cnt from tColumnValue Child where Child.ParentValue = CV.iColumnValueId) AS childrenCount
+                // Sorting by nOrder makes each children list come out in that order, because nodes
+                // are appended in list order.
+                string q = @"select CV.*
                            from tColumnValue CV where CV.liColumnId = @columnId
                            order by CV.nOrder";
                 var rows = scope.Connection.Query(q, new { columnId }, scope.Transaction);
@@ -36,7 +35,6 @@
                         id = row.iColumnValueId,
                         key = row.iColumnValueId,
                         pId = row.ParentValue,
-                        hasChildren = row.childrenCount > 0,
                         name = row.ColumnValueShort,
                         title = row.ColumnValueShort,
                         order = row.nOrder,
@@ -47,20 +45,48 @@
                 }
 
                 // Linking runs after the dictionary is complete, so a child that is read before
-                // its parent still finds it. A node whose pId matches no row of this column stays
-                // unattached and, being non-null, is also dropped from Values.
+                // its parent still finds it. A node whose pId matches no row of this column, or
+                // whose link would close a loop, is marked as detached instead.
+                var linkedParents = new Dictionary<int, ColumnValuesInTree>();
                 foreach (var item in list)
                 {
-                    if (item.pId != null && dictionary.TryGetValue(item.pId.Value, out var parent))
+                    if (item.pId != null && dictionary.TryGetValue(item.pId.Value, out var parent)
+                        && !ClosesLoop(item, parent, linkedParents))
                     {
                         // Leaves keep children null rather than an empty list.
                         parent.children ??= new List<ColumnValuesInTree>();
                         parent.children.Add(item);
+                        parent.hasChildren = true;
+                        linkedParents[item.id] = parent;
+                    }
+                    else if (item.pId != null)
+                    {
+                        item.isDetached = true;
                     }
                 }
 
-                Values = list.Where(n => n.pId == null).ToList();
+                // The sort is stable, so real roots and detached nodes each stay in nOrder.
+                Values = list.Where(n => n.pId == null || n.isDetached)
+                             .OrderBy(n => n.isDetached)
+                             .ToList();
             }
+        }
+
+        // Climbs from the intended parent through the links made so far. Those links never form
+        // a loop themselves, so the climb always ends.
+        private static bool ClosesLoop(ColumnValuesInTree item, ColumnValuesInTree parent,
+            Dictionary<int, ColumnValuesInTree> linkedParents)
+        {
+            ColumnValuesInTree? current = parent;
+            while (current != null)
+            {
+                if (current.id == item.id)
+                {
+                    return true;
+                }
+                linkedParents.TryGetValue(current.id, out current);
+            }
+            return false;
         }
     }
 
@@ -72,6 +98,8 @@
         public List<ColumnValuesInTree>? children { get; set; }
         public int? pId { get; set; }
         public bool hasChildren { get; set; }
+        // True for a top-level node whose pId is set but cannot be used as its parent.
+        public bool isDetached { get; set; }
         public string name { get; set; }
         public double order { get; set; }
     }
